A slot can show either the weapon level or the weapon cost under its icons, and that choice is fixed when the slot is shown. Screens where a player weighs both have to pick one, and changing it means showing the whole entry again.

Let a caller change what a visible slot shows there without supplying the entry again, through `SetViewType`. Also offer a `WeaponLevelAndCost` view that alternates level and cost by itself every two seconds, with all slots turning together. Rank points stay with the level. Existing views must look exactly as they do now.

The information under the icons is decided in one place today, at the tail of `SetDisp`. One branch asks whether the view type is `WeaponLevelOnly` and the entry is a weapon, and sets the level label, the level digits and the rank point group. The next asks whether the view type is `CostOnly`, and sets the cost label and digits. The two conditions exclude each other, so a slot gives level or cost and never both.

That decision is also made only once per call. Both branches read the local `param_wac` and the `m_ViewType` just taken from the argument, and nothing in the `DispNow` case of `ContMain` revisits them. The class already stores the last parameter in `m_Param_WAC`, so it has what it needs to redraw this part by itself; it simply has no path that does so. A caller wanting the other number has to call `SetDisp` again with the same entry, which also sets the background again.

The need is real, because callers already split along this line. Arena, mail and union screens ask for `WeaponLevelOnly`, while the selection menu asks for `CostOnly`. Someone choosing a weapon probably cares about both numbers at once.

The tempting shortcut is to enable both blocks together. I don't want that: the layout elements come from a fixed layout resource, and the class has never shown the cost label beside the level label. They probably share the same strip of the slot, and whether they would overlap can't be settled from code. Alternating them needs no layout change and never shows a combination that hasn't been shown before.

So I separate choosing from applying. `SelectInfoType` answers which single piece of information belongs on the slot now, from `m_Param_WAC`, `m_ViewType` and, for the new view only, the clock. `ApplyInfo` records that answer and passes it to `ApplyWeaponLevel` and `ApplyCost`, which hold the bodies of the two old branches. `SetDisp`, `SetViewType` and the frame update all go through the same pair, so the rule for what counts as a weapon entry is written once for this strip.

That makes `bWeaponDisp` unnecessary. It existed to carry the result of the background branch down to the level block, and it is true exactly when the entry is not null and `m_WeaponMasterId` is zero or more. `SelectInfoType` tests those two things directly and returns `None` otherwise. The cost branch tested the same id itself, so both numbers now share one gate with the same meaning as before.

For the timing I considered a per-slot counter that restarts on each `SetDisp`. Slots filled on different frames, as in a scrolling list, would then turn at different moments, and a row would flicker unevenly. Dividing `Time.time` by `s_InfoSwitchSecond` and taking the parity gives every instance the same answer within a frame, with no counter to reset. The price is that a slot may open on the cost page, or turn soon after it appears. I accept that for a row that turns together. Alternation also stops if the game sets the time scale to zero, which seems right for a paused screen.

Take a weapon entry with `m_Weapon_Level` 40, `m_Weapon_Cost` 12 and `m_Weapon_RankPoint` 5. Under the present lines, `WeaponLevelOnly` enables the level label and digits with 40, shows the rank point group with 5 and hides the cost; `CostOnly` shows 12 and hides the rest. Under the new lines both give the same result, through `InfoType.WeaponLevel` and `InfoType.Cost`. With `WeaponLevelAndCost` at a `Time.time` of 3.1, the division truncates to 1, which is odd, so the slot shows 12. At 4.2 it truncates to 2, which is even, so it shows 40 and the rank point 5.

An entry with `m_WeaponMasterId` of -1 is the other useful case. Today the level block fails on `bWeaponDisp` and the cost block takes its inner else, so everything in the strip is disabled. In the new code `SelectInfoType` returns `None` before looking at the view type, and both apply methods disable their elements. The alternating view gives the same blank strip for a character entry or a null one, and because the answer never changes, the frame update has nothing to apply.

The update runs in the `DispNow` case, so a slot that is still initialising or is fading out doesn't change pages under the player. It returns at once for a hidden slot and for every view other than `WeaponLevelAndCost`, and it touches the elements only when the selected page differs from `m_InfoType`. For slots with the existing views the added work each frame is two comparisons, and none of their elements is set again.

A hidden slot needs its own state. `SetDisp` with false is often called with a null entry, and I don't want `SetViewType` or the update to enable anything behind it. `m_DispFlag` follows the `a_disp` argument, and both paths stop when it is false. A view type given to a hidden slot is therefore ignored, which loses nothing, since the next show takes its own view type from its argument. The same flag is cleared in `InitSetFinishClear` and again in `InitStart`, so `ContMain` or `SetViewType` before the views exist does no harm through this code.

One consequence deserves a comment in the code: `m_Param_WAC` is now read after `SetDisp` returns. If a caller changes the object it passed while the slot is visible, the next page turn picks up the new level or cost. Nothing is copied, because the class already held on to the reference and current values are more useful than stale ones. For the existing views nothing is read later unless somebody calls `SetViewType`.

For compatibility, the new view goes at the end of `ViewType`, so the numeric values of the three existing members stay put, and the `SetDisp` signature with its default of `None` is untouched. The field comment that says `SetDisp` toggles the rank point group has to name the method that does it now, and the enum summary should mention `SetViewType` as well. `InfoType` stays private, since which page is up is not something a caller should depend on.

A test should pin the two old views for a weapon entry, a character entry and null, including a rank point of 0, which must hide the group while the level stays visible. For the alternating view it should check a time on each side of a two-second boundary, that the rank point group goes away with the level, and that two slots filled at different times agree. Finally, `SetViewType` should swap level for cost on a visible slot and leave a hidden one alone. The look of the alternation still has to be checked on a real screen, as two seconds is my judgement of a readable pace.

@@ -12,6 +12,10 @@
 public class LayoutDataWeaponAndChara : IComDispLayoutDataInterface
 {
 	public const string s_MyClassName = "LayoutDataWeaponAndChara";
+	/// <summary>
+	/// Seconds that each page stays up in the WeaponLevelAndCost view.
+	/// </summary>
+	private const float s_InfoSwitchSecond = 2.0f;
 	private LayoutScreen m_LayoutScreen;
 	private ILayoutDataWeaponAndChara m_CallBack;
 	private ILayoutDataWorkData m_WorkData;
@@ -20,9 +24,19 @@
 	private LayoutDataWeaponAndChara.ViewType m_ViewType;
 	/// <summary>
 	/// Last parameter passed to SetDisp. It is stored on both show and hide. InitSetFinishClear
-	/// resets it to null.
+	/// resets it to null. It is read again whenever the information below the icons changes while
+	/// the slot is shown, so later changes to the object can become visible.
 	/// </summary>
 	private LayoutParam_WeaponAndChara m_Param_WAC;
+	/// <summary>
+	/// True while the last SetDisp call asked to show the slot.
+	/// </summary>
+	private bool m_DispFlag;
+	/// <summary>
+	/// Information that is applied below the icons now. ContMain compares against it to touch the
+	/// views only when the page turns.
+	/// </summary>
+	private LayoutDataWeaponAndChara.InfoType m_InfoType;
 	/// <summary>
 	/// Slot background. Its UV frame is the weapon rarity for a weapon entry, or a fixed frame
 	/// otherwise.
@@ -36,8 +50,8 @@
 	private LayoutImageView m_Cost_Label_LayoutImageView;
 	private LayoutImageNumber m_Cost_Label_LayoutImageNumber;
 	/// <summary>
-	/// Group that holds the rank point text. SetDisp shows or hides the rank point by toggling only
-	/// this group, never the text view itself.
+	/// Group that holds the rank point text. ApplyWeaponLevel shows or hides the rank point by
+	/// toggling only this group, never the text view itself.
 	/// </summary>
 	private LayoutAbsolute m_WeaponRankPoint_LayoutAbsolute;
 	private LayoutTextView m_WeaponRankPoint_LayoutTextView;
@@ -86,6 +100,8 @@
 	{
 		m_ViewType = LayoutDataWeaponAndChara.ViewType.None;
 		m_Param_WAC = null;
+		m_DispFlag = false;
+		m_InfoType = LayoutDataWeaponAndChara.InfoType.None;
 
 		// Each field goes to InstanceDeleter.SetFinish by ref, so the call can reset the field
 		// itself. InitStart relies on this clear to drop views from an earlier init before it
@@ -194,6 +210,8 @@
 		// called.
 		m_Param_WAC = null;
 		m_ViewType = LayoutDataWeaponAndChara.ViewType.None;
+		m_DispFlag = false;
+		m_InfoType = LayoutDataWeaponAndChara.InfoType.None;
 
 		// The calls below only build the views. SetDisp later decides which ones are visible, from
 		// the parameter and the view type.
@@ -395,6 +413,8 @@
 			//------------
 		case LayoutScreen.ContMainState.DispNow:
 			// 表示
+			// Pages turn only in this phase, so a slot that is fading out keeps its last page.
+			this.UpdateInfo();
 			break;
 		}
 
@@ -445,9 +465,8 @@
 	//---------------------------------------------------------
 	public void SetDisp(bool a_disp, LayoutParam_WeaponAndChara a_param_wac, ViewType a_viewtype = ViewType.None)
 	{
-		// Set only when the background takes the weapon branch, which also implies param_wac is
-		// not null. The weapon level block depends on both.
-		bool bWeaponDisp = false;
+		// SetViewType and UpdateInfo work only while this is true.
+		m_DispFlag = a_disp;
 
 		//============
 		// 表示
@@ -500,8 +519,6 @@
 						, true
 					);
 					//----
-
-					bWeaponDisp = true;
 				}
 				else
 				{
@@ -630,76 +647,9 @@
 			}
 
 			//------------
-			if(bLocalDisp == true && m_ViewType == ViewType.WeaponLevelOnly && bWeaponDisp == true)
-			{
-				// 表示
-				m_WeaponLevel_Label_LayoutImageView.SetEnable(true);
-				// Level label and digits appear only in WeaponLevelOnly mode for a weapon entry.
-				// bWeaponDisp already implies param_wac is not null, so this block reads it
-				// without its own check.
-				m_WeaponLevel_Level_LayoutImageNumber.SetEnable(true);
-
-				m_WeaponLevel_Level_LayoutImageNumber.SetNumber(param_wac.m_Weapon_Level);
-
-				// ランクポイント
-				if(param_wac.m_Weapon_RankPoint > 0)
-				{
-					// 表示
-					m_WeaponRankPoint_LayoutAbsolute.SetEnable(true);
-					// The rank point shows only for a positive value. For example, 5 enables the
-					// group and formats 5 into the text, while 0 hides the group.
-					m_WeaponRankPoint_LayoutTextView.SetTextFormat(true, "TextFormat_Common_Simple_WeaponRankPoint", param_wac.m_Weapon_RankPoint);
-					//----
-				}
-				else
-				{
-					// 非表示
-					m_WeaponRankPoint_LayoutAbsolute.SetEnable(false);
-					//----
-				}
-			}
-			else
-			{
-				// 非表示
-				m_WeaponLevel_Label_LayoutImageView.SetEnable(false);
-				m_WeaponLevel_Level_LayoutImageNumber.SetEnable(false);
-
-				// Outside that mode the rank point group is hidden as well, so rank points appear
-				// only together with the weapon level.
-				m_WeaponRankPoint_LayoutAbsolute.SetEnable(false);
-				//----
-			}
-
-			//------------
-			if(bLocalDisp == true && param_wac != null && m_ViewType == ViewType.CostOnly)
-			{
-				// 武器のみ
-				if(param_wac.m_WeaponMasterId >= 0)
-				{
-					// 表示
-					m_Cost_Label_LayoutImageView.SetEnable(true);
-					// Cost shows only in CostOnly mode and only for a weapon entry. A
-					// character-only entry hides both the label and the digits.
-					m_Cost_Label_LayoutImageNumber.SetEnable(true);
-
-					m_Cost_Label_LayoutImageNumber.SetNumber(param_wac.m_Weapon_Cost);
-					//----
-				}
-				else
-				{
-					// 武器じゃないので非表示
-					m_Cost_Label_LayoutImageView.SetEnable(false);
-					m_Cost_Label_LayoutImageNumber.SetEnable(false);
-					//----
-				}
-			}
-			else
-			{
-				// 非表示
-				m_Cost_Label_LayoutImageView.SetEnable(false);
-				m_Cost_Label_LayoutImageNumber.SetEnable(false);
-				//----
-			}
+			// 武器レベル・コスト
+			// m_ViewType and m_Param_WAC already hold the arguments of this call.
+			this.ApplyInfo(this.SelectInfoType());
 		}
 		else
 		{
@@ -714,8 +664,163 @@
 		return;
 	}
 
+	//=========================================================
+	/**
+	 * @brief 表示中のスロットの表示タイプを変更
+	 */
+	//---------------------------------------------------------
+	public void SetViewType(ViewType a_viewtype)
+	{
+		// A hidden slot ignores the change. The next show takes its view type from the SetDisp
+		// argument anyway.
+		if(m_DispFlag == false)
+		{
+			return;
+		}
+
+		m_ViewType = a_viewtype;
+
+		// Only the information below the icons depends on the view type, so the background and
+		// the icons stay as they are.
+		this.ApplyInfo(this.SelectInfoType());
+
+		// 終了
+		return;
+	}
+
+	//=========================================================
+	/**
+	 * @brief 武器レベルとコストの交互表示を更新
+	 */
+	//---------------------------------------------------------
+	private void UpdateInfo()
+	{
+		// The other view types never change by themselves.
+		if(m_DispFlag == false || m_ViewType != ViewType.WeaponLevelAndCost)
+		{
+			return;
+		}
+
+		InfoType infotype = this.SelectInfoType();
+		if(infotype != m_InfoType)
+		{
+			this.ApplyInfo(infotype);
+		}
+
+		// 終了
+		return;
+	}
+
+	//=========================================================
+	/**
+	 * @brief アイコンの下に表示する情報を選択
+	 */
+	//---------------------------------------------------------
+	private InfoType SelectInfoType()
+	{
+		// 武器のみ
+		// Level and cost belong to a weapon. An empty or character-only entry shows neither.
+		if(m_Param_WAC == null || m_Param_WAC.m_WeaponMasterId < 0)
+		{
+			return InfoType.None;
+		}
+
+		switch(m_ViewType)
+		{
+			//------------
+		case ViewType.WeaponLevelOnly:
+			return InfoType.WeaponLevel;
+			//------------
+		case ViewType.CostOnly:
+			return InfoType.Cost;
+			//------------
+		case ViewType.WeaponLevelAndCost:
+			// The page comes from the game clock and not from a counter in this instance, so
+			// slots that were filled at different times still turn together.
+			if(((int)(Time.time / s_InfoSwitchSecond)) % 2 == 0)
+			{
+				return InfoType.WeaponLevel;
+			}
+			return InfoType.Cost;
+		}
+
+		return InfoType.None;
+	}
+
+	//=========================================================
+	/**
+	 * @brief アイコンの下の情報を反映
+	 */
+	//---------------------------------------------------------
+	private void ApplyInfo(InfoType a_infotype)
+	{
+		m_InfoType = a_infotype;
+
+		// Both are applied every time, so the page that is not selected is always hidden.
+		this.ApplyWeaponLevel(a_infotype == InfoType.WeaponLevel);
+		this.ApplyCost(a_infotype == InfoType.Cost);
+
+		// 終了
+		return;
+	}
+
+	//=========================================================
+	/**
+	 * @brief 武器レベルとランクポイントを反映
+	 */
+	//---------------------------------------------------------
+	private void ApplyWeaponLevel(bool a_disp)
+	{
+		m_WeaponLevel_Label_LayoutImageView.SetEnable(a_disp);
+		m_WeaponLevel_Level_LayoutImageNumber.SetEnable(a_disp);
+
+		if(a_disp == true)
+		{
+			// SelectInfoType picks the level only for a weapon entry, so m_Param_WAC is not null.
+			m_WeaponLevel_Level_LayoutImageNumber.SetNumber(m_Param_WAC.m_Weapon_Level);
+		}
+
+		// ランクポイント
+		// Shown only together with the weapon level, and only for a positive value. For example,
+		// 5 enables the group and formats 5 into the text, while 0 hides the group.
+		if(a_disp == true && m_Param_WAC.m_Weapon_RankPoint > 0)
+		{
+			// 表示
+			m_WeaponRankPoint_LayoutAbsolute.SetEnable(true);
+			m_WeaponRankPoint_LayoutTextView.SetTextFormat(true, "TextFormat_Common_Simple_WeaponRankPoint", m_Param_WAC.m_Weapon_RankPoint);
+		}
+		else
+		{
+			// 非表示
+			m_WeaponRankPoint_LayoutAbsolute.SetEnable(false);
+		}
+
+		// 終了
+		return;
+	}
+
+	//=========================================================
+	/**
+	 * @brief コストを反映
+	 */
+	//---------------------------------------------------------
+	private void ApplyCost(bool a_disp)
+	{
+		m_Cost_Label_LayoutImageView.SetEnable(a_disp);
+		m_Cost_Label_LayoutImageNumber.SetEnable(a_disp);
+
+		if(a_disp == true)
+		{
+			// As with the level, the cost is picked only for a weapon entry.
+			m_Cost_Label_LayoutImageNumber.SetNumber(m_Param_WAC.m_Weapon_Cost);
+		}
+
+		// 終了
+		return;
+	}
+
 	/// <summary>
-	/// Selects which extra information SetDisp shows below the icons.
+	/// Selects which extra information SetDisp and SetViewType show below the icons.
 	/// </summary>
 	public enum ViewType
 	{
@@ -725,5 +830,19 @@
 		None = 0,
 		WeaponLevelOnly,
 		CostOnly,
+		/// <summary>
+		/// Alternates between the weapon level (with its rank point) and the cost.
+		/// </summary>
+		WeaponLevelAndCost,
+	};
+
+	/// <summary>
+	/// The single piece of information that is up below the icons at one moment.
+	/// </summary>
+	private enum InfoType
+	{
+		None = 0,
+		WeaponLevel,
+		Cost,
 	};
 };
